The two ways of starting automatic matrix detection each carry their own copy of the same preparation: scaling to the reference picture, collecting which steps are due, and resetting the pending requests. A change to one copy can easily miss the other, and the rule that requests are read before they are reset is explained in only one of them. We want that preparation stated once, and the handling of the lane detection outcome reduced to the single case it acts on. Detection must behave exactly as it does today, including the order of steps in each start path.

RunCompleteAutoMatrixDetection and StartAutoMatrixDetection do nearly the same groundwork. Each one returns if zone processing is disabled, computes UserControlWindowScaleWidth from the reference picture box and the used stripe width, fills an argument object from DoLabelTopCorrection and DoLaneDetection, and then sets labelTopCorrectionRequested, laneDetectionRequested and pendingLabelTopShift to false. The expressions are identical in both, so this is real duplication and not a chance resemblance.

The part that worries me is the hand-over of the requests. The arguments have to be built before the three flags are cleared, because DoLabelTopCorrection and DoLaneDetection are probably derived from those flags. Only RunCompleteAutoMatrixDetection has a comment about this. Someone who tidies StartAutoMatrixDetection could move the resets up and silently turn detection steps off. Likewise, a fourth flag added in one method would stay set after a run through the other.

I want two small private methods. UpdateReferenceImageScaleWidth holds the scale assignment, and TakeAutoMatrixDetectionArguments captures the arguments, clears the flags and returns what it captured. The word Take is deliberate: the call consumes the requests, so a reader should not mistake it for a harmless getter. The ordering rule then lives in one body, with its explanation directly above it.

The tempting alternative is a single method that runs the whole sequence with a boolean for the show-new-reference case. I decide against it because the two paths are not ordered alike. The complete run disables the control panel and starts its stopwatch before it collects the arguments, while the other path collects the arguments first and disables the panel afterwards. Merging them would force one order on both, and I would have to prove that _inv_SetControlPanelEnabledState never touches the request flags. Nothing in this cleanup is worth that risk.

The same concern is why I keep the scale and the arguments in separate methods. In the complete run the scale is written before the panel is disabled, and the flags are cleared after it. One combined preparation method would have to move one of those two steps across the panel call. With two methods, each caller keeps its present sequence, and the measured time still starts just before the arguments are captured.

Take a start with the label top setting on, pendingLabelTopShift false and no lane request. StartAutoMatrixDetection sets labelTopCorrectionRequested to true, builds the arguments while that value is still true, and then leaves all three flags false. With the shared method the object is filled at the same moment and the flags end up false as well. If pendingLabelTopShift is true at entry, the correction request is not set by this method, and the pending flag is still cleared afterwards, both now and later.

The scale is plain arithmetic and keeps both float casts. A picture box 800 pixels wide over 4000 used stripe pixels gives 0.2 today and gives 0.2 through the shared method. The worked example currently sits only in the complete run, so I move it to the summary of the method that does the calculation. I add no check for a stripe width of zero, because that would change a result that nobody asks to change.

One comment in StartAutoMatrixDetection needs mending along the way. It says pendingLabelTopShift stays true after a successful correction until this method runs again. That is already too narrow, since RunCompleteAutoMatrixDetection clears the flag too, and it would be misleading once the clearing sits in the shared method. I reword it so that the flag lasts until the next detection run takes its arguments, which holds for both start paths.

In StartAutoMatrixDetection the outcome is also stored in a local called task, although it is passed straight to HandleAutoMatrixDetectionResult like any finished result. The complete run already nests the two calls. I use the same form here and keep the true argument, so the show-new-reference handling is still requested on this path and still not requested by the complete run.

The receiving side has a smaller piece of excess. For lane detection the handler first asks whether LaneDetectionSucceeded is non-null and then, one level deeper, whether its value is true, with no branch for failure. Comparing the nullable flag with true says the same in one condition. For null and for false, neither the present nor the new form calls RenewLanes; for true, both call RenewLanes with the divider positions and then RefreshLaneDividers. The label top block just above logs an error when detection fails, so it really distinguishes three outcomes, and I leave its nesting alone.

Nothing changes for callers. Both start methods keep their names and take no parameters, and HandleAutoMatrixDetectionResult keeps its signature, which matters because another part of the form also passes it an asynchronous result with the flag set to true. The new methods are private. I do not add any locking around reading and clearing the requests; the present code has none there, and the window between the two steps stays as it is.

A test, if the form can be driven from one, should pin the hand-over: with a request set, the arguments passed to detection carry it, and all three flags are false afterwards, for both start paths. It should also cover the lane flag as null, false and true, and expect a lane renewal only for true. A check that the panel is disabled before the arguments are captured in the complete run, and after it in the other path, would guard the one difference I am deliberately preserving.

@@ -262,15 +262,12 @@
                 }
             }
 
-            if (result.LaneDetectionSucceeded != null)
-            {
-                if (result.LaneDetectionSucceeded.Value)
-                {
-                    // New lane divider positions replace the current lanes before the dividers are
-                    // redrawn.
-                    RenewLanes(result.LaneDividerPositions);
-                    RefreshLaneDividers(true, true, true);
-                }
+            if (result.LaneDetectionSucceeded == true)
+            {
+                // New lane divider positions replace the current lanes before the dividers are
+                // redrawn.
+                RenewLanes(result.LaneDividerPositions);
+                RefreshLaneDividers(true, true, true);
             }
 
             if (handleShowNewReferenceFlag)
@@ -481,6 +478,35 @@
         }
 
         /// <summary>
+        /// Updates the horizontal scale between the reference picture box and the used stripe
+        /// width. Example: an 800-pixel-wide reference picture box over 4000 used stripe pixels
+        /// gives a scale of 0.2.
+        /// </summary>
+        private void UpdateReferenceImageScaleWidth()
+        {
+            GD.Settings.UserControlWindowScaleWidth = (float)pictureBox_ReferenceImage.Width / (float)GD.Settings.StripeWidthTotalNumberOfUsedPixels;
+        }
+
+        /// <summary>
+        /// Captures which detection steps are due and consumes the pending requests. The order
+        /// matters: the arguments are captured before the request flags and pendingLabelTopShift
+        /// are cleared.
+        /// </summary>
+        private nqZoneProcessing.AutoMatrixDetectionAsyncTaskArguments TakeAutoMatrixDetectionArguments()
+        {
+            var argsMatrixDetection = new nqZoneProcessing.AutoMatrixDetectionAsyncTaskArguments
+            {
+                DoLabelTopCorrection = DoLabelTopCorrection,
+                DoLaneDetection = DoLaneDetection
+            };
+
+            labelTopCorrectionRequested = false;
+            laneDetectionRequested = false;
+            pendingLabelTopShift = false;
+            return argsMatrixDetection;
+        }
+
+        /// <summary>
         /// Runs detection synchronously and logs how long it took. Its result goes through the same
         /// handler as StartAutoMatrixDetection, but without the show-new-reference flag.
         /// </summary>
@@ -489,24 +515,12 @@
             var zoneProcessing = GD.Production.ZoneProcessing;
             if (!zoneProcessing.Enabled) return;
 
-            // Example: an 800-pixel-wide reference picture box over 4000 used stripe pixels gives
-            // a scale of 0.2.
-            GD.Settings.UserControlWindowScaleWidth = (float)pictureBox_ReferenceImage.Width / (float)GD.Settings.StripeWidthTotalNumberOfUsedPixels;
+            UpdateReferenceImageScaleWidth();
 
             var stopWatch = new Stopwatch();
             _inv_SetControlPanelEnabledState(false);
             stopWatch.Start();
-            var argsMatrixDetection = new nqZoneProcessing.AutoMatrixDetectionAsyncTaskArguments
-            {
-                DoLabelTopCorrection = DoLabelTopCorrection,
-                DoLaneDetection = DoLaneDetection
-            };
-
-            // The detection arguments were captured above, before the request flags and
-            // pendingLabelTopShift are cleared.
-            labelTopCorrectionRequested = false;
-            laneDetectionRequested = false;
-            pendingLabelTopShift = false;
+            var argsMatrixDetection = TakeAutoMatrixDetectionArguments();
             HandleAutoMatrixDetectionResult(zoneProcessing.RunAutoMatrixDetection(argsMatrixDetection));
             InternalTrace.WriteLine("Zone processing required {0} ms", stopWatch.Elapsed.TotalMilliseconds);
         }
@@ -517,29 +531,19 @@
             if (!zoneProcessing.Enabled) return;
 
             // A label top correction is requested for each new reference unless a shift is already
-            // pending. After a successful correction, pendingLabelTopShift is true until this
-            // method runs again, so the reference that follows the shift does not trigger another
-            // correction.
+            // pending. After a successful correction, pendingLabelTopShift is true until the next
+            // detection run takes its arguments, so the reference that follows the shift does not
+            // trigger another correction.
             if (GD.SystemSettings.ZoneProcessingConfiguration.AutoMatrixDetectionSettings.LabelTopCorrectionOnEachUnchangedNewReferenceImage && !pendingLabelTopShift)
             {
                 labelTopCorrectionRequested = true;
             }
 
-            GD.Settings.UserControlWindowScaleWidth = (float)pictureBox_ReferenceImage.Width / (float)GD.Settings.StripeWidthTotalNumberOfUsedPixels;
-
-            var argsMatrixDetection = new nqZoneProcessing.AutoMatrixDetectionAsyncTaskArguments
-            {
-                DoLabelTopCorrection = DoLabelTopCorrection,
-                DoLaneDetection = DoLaneDetection
-            };
-
-            labelTopCorrectionRequested = false;
-            laneDetectionRequested = false;
-            pendingLabelTopShift = false;
+            UpdateReferenceImageScaleWidth();
+
+            var argsMatrixDetection = TakeAutoMatrixDetectionArguments();
             _inv_SetControlPanelEnabledState(false);
-            var task = zoneProcessing.RunAutoMatrixDetection(argsMatrixDetection);
-
-            HandleAutoMatrixDetectionResult(task, true);
+            HandleAutoMatrixDetectionResult(zoneProcessing.RunAutoMatrixDetection(argsMatrixDetection), true);
         }
 
         /// <summary>
